A plain HTTP request that the server answers with an error status is classified as being offline, so people are sent to check a connection that works. Such failures should count as rate limited for 429, a server error for 500 and up, and otherwise go by the message's wording. Requests with no answer, and the statuses 407, 408 and 511, which point at the connection, should stay offline.

The arm for HttpRequestException in Classify looks only at the type and returns FailureReason.Offline. That type covers two different situations. When the request never gets through, its StatusCode is null and offline is the right verdict. When a response arrives and something like EnsureSuccessStatusCode rejects it, StatusCode holds the server's answer, and the existing arm ignores it. The API exception arms just above already make this distinction for 429 and for 500 and up, so the same server condition gets a different reason depending on which exception carries it.

The view models pass caught exceptions to Classify for the account, call and referral screens, and the call and onboarding ones also take a token from the reason. A wrong reason therefore misleads both the person and whatever reads that token. I want an arm that matches HttpRequestException only when StatusCode has a value, placed ahead of the general one. The general arm stays as it is, so a request without an answer, a TaskCanceledException and a TimeoutException all remain offline.

The mapping fits best in a small private helper that takes the number. Writing it as more arms in Classify would work, but it needs several entries for one exception type and buries the exceptions to the rule. I cast the status to int because the neighbouring arms already compare against plain 429 and 500, and this needs no further import. I leave the API exception arms alone: their results are not in question, and folding them into the helper would alter what they give for 407, 408 and 511.

Those three statuses need care. A 407 comes from a proxy, and a 511 from a network that wants a sign-in first, so neither says anything about the service. A 408 means the request did not arrive in time. Checking the connection is still sound advice for all of them, so they keep the offline reason, and 511 has to be tested before the 500-and-up case or it would be swallowed. Any other status goes to FromMessage, as the API exception arm does. I do not map 401 to a rejected key, because the number alone does not say which service refused what.

An HttpRequestException with status 503 gives Offline today and will give ServerError. One with status 404 and the message "Response status code does not indicate success: 404 (Not Found)." also gives Offline today; it will go through FromMessage, which probably finds no known wording, so the account screens would show "Something went wrong. Try again." Tests should pin 429, 500 and 503, a 404 that is no longer offline, the three connection statuses, and an exception with a null StatusCode that still is offline.

@@ -27,6 +27,9 @@
             DorlatixApiException { Status: 429 } => FailureReason.RateLimited,
             DorlatixApiException { Status: >= 500 } => FailureReason.ServerError,
             DorlatixApiException => FromMessage(error.Message),
+            // A status means a server answered, so the type alone does not
+            // make this an offline failure.
+            HttpRequestException { StatusCode: { } status } => FromStatus((int)status, error.Message),
             HttpRequestException or TaskCanceledException or TimeoutException => FailureReason.Offline,
             AudioDeviceNotFoundException => FailureReason.DeviceNotFound,
             AmbiguousAudioDeviceException => FailureReason.DeviceAmbiguous,
@@ -127,6 +130,25 @@
     /// <param name="reason">The classified failure.</param>
     public static string AccountText(FailureReason reason) => Text(reason, L10n.Get("Something went wrong. Try again."));
 
+    /// <summary>
+    /// The reason an HTTP error status points to, for a plain request that was
+    /// answered and still failed.
+    /// </summary>
+    /// <param name="status">The status code of the answer.</param>
+    /// <param name="message">The failure's message, for a status that does not
+    /// settle the reason by itself.</param>
+    private static FailureReason FromStatus(int status, string message) => status switch
+    {
+        // These are about the way to the server, not the server: a proxy that
+        // wants a login (407), a request that arrived too slowly (408) and a
+        // network that wants a sign-in first (511). 511 has to come before
+        // the server errors.
+        407 or 408 or 511 => FailureReason.Offline,
+        429 => FailureReason.RateLimited,
+        >= 500 => FailureReason.ServerError,
+        _ => FromMessage(message),
+    };
+
     /// <summary>A case-insensitive find, for the wording the platform owns.</summary>
     /// <param name="message">The message to search.</param>
     /// <param name="fragment">The wording to find in it.</param>
